Joint persistence is only available as the greatest distance across the joint faces, whatever way that distance runs. Engineers also need a joint's extent along a chosen direction, such as its dip or its strike, to compare with mapped persistence. The existing overall figure must stay unchanged.

ComputePersistence collects the distinct start points of the boundary edges and keeps the greatest distance between any two. That gives one number with no direction attached. For a 4 by 3 rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0) it returns the diagonal, 5, and nothing in the result says that the face is 4 long one way and 3 the other. Persistence down dip and along strike can differ a lot, so the diagonal is a poor stand-in for either.

I add an overload that takes a direction and measures the spread of the same boundary vertices projected on it. Filtering the existing pair loop for pairs roughly parallel to the direction would need an angular tolerance and could find no pair at all on an irregular polygon; a projection always has a clear answer. The one-argument form keeps its signature and its loop, since the kinematics code already fills both joint and free face results from it. Both forms should look at the same points, so the vertex collection moves into a small shared helper with the same expression.

Dividing by the length of the direction means callers need not normalise it. On the rectangle, (1,0,0) gives 4. With (0,2,0) the projections run from 0 to 6, and dividing by 2 gives 3. Along (4,3,0) they run from 0 to 25, and dividing by 5 gives 5, which agrees with the overall figure. Reversing a direction changes nothing, because only the spread counts. I project offsets from the first vertex, so the position of the model does not enter the result.

Without boundary vertices the new form returns 0, as the present loop does. A zero direction has no meaningful extent and comes out as NaN; I prefer that to a plausible-looking 0, and the comment asks for a non-zero vector. A horizontal joint has no defined dip direction, so callers have to handle that case themselves. Tests should pin the three rectangle values, a reversed direction, an empty mesh list, and the unchanged 5 from the existing form.

@@ -48,13 +48,29 @@
         /// <summary>The largest extent of the joint faces: the greatest distance between two of their boundary vertices.</summary>
         public static double ComputePersistence(IEnumerable<Mesh> jointMeshes)
         {
-            var pts = BoundaryEdges(jointMeshes).Select(e => e.Item1).Distinct().ToList();
+            var pts = BoundaryVertices(jointMeshes);
             double max = 0;
             for (int i = 0; i < pts.Count; i++)
                 for (int j = i + 1; j < pts.Count; j++)
                     max = Math.Max(max, pts[i].DistanceTo(pts[j]));
             return max;
         }
+
+        /// <summary>
+        /// The extent of the joint faces along a direction, e.g. the joint's dip or strike. The direction may have
+        /// any length but zero; its sign does not matter.
+        /// </summary>
+        public static double ComputePersistence(IEnumerable<Mesh> jointMeshes, Vector3D direction)
+        {
+            var pts = BoundaryVertices(jointMeshes);
+            if (pts.Count == 0)
+                return 0;
+            var along = pts.Select(p => Vector3D.Dot(p - pts[0], direction)).ToList();
+            return (along.Max() - along.Min()) / direction.Length;
+        }
+
+        private static List<Point3D> BoundaryVertices(IEnumerable<Mesh> meshes) =>
+            BoundaryEdges(meshes).Select(e => e.Item1).Distinct().ToList();
 
         internal static Vector3D TriangleAreaVector(Point3D a, Point3D b, Point3D c) => 0.5 * Vector3D.Cross(b - a, c - a);
 
